Pickup map failures are hard to diagnose. If two pickup definitions resolve to the same ePickups value, Start dies on a bare duplicate-key exception, and the level start/end hooks are never attached. If a definition type is listed twice, the second pickup is silently dropped. Lookups made before Start fail with a null reference. Each of these should produce a clear error that names the pickups and types involved.

InitializePickupMap builds two dictionaries. The forward map goes from definition type to ePickups, and the reverse map goes the other way. There are two weak spots. In the forward loop, a type that is already present is skipped without a word. If two assets share a definition type, say one named Skateboard_PickupDef and another whose name parses to a different value, the second value never enters the map. Nothing tells the designer why. In the reverse loop, _enumTypes.Add throws a plain ArgumentException when two different types derive the same enum value. That exception escapes Start after base.Start has already run. The GameController subscriptions and the enabled = false line below it never execute. The message says only that a key was duplicated, with no hint of which pickup or which asset caused it.

The lookups have a similar problem. PickupToType and TypeToPickup dereference _enumTypes and _typeEnums directly. A call that arrives before Start, for example from another component's Awake, dies with a NullReferenceException instead of saying the map is not built yet. When the value is simply missing, the text is "Pickup not initialized: TimeExtend", which does not say what is expected.

I want the map building to log and keep going rather than throw. The rest of Start then still runs, and the game stays usable with every pickup that did map. This matches how the parse failure in the same method is already handled: a Debug.LogError with the offending asset as context, then skip. For a clash in the forward map I use TryGetValue so the error can name the value already kept. The first-wins behaviour that the summary describes stays the same. In the reverse loop, the type met first keeps the enum value and the clash is logged with both type names. I also rewrite the comment there, because it currently says Add throws. A duplicate in the reverse map still leaves both types in _typeEnums. TypeToPickup keeps working for either type, while PickupToType returns the kept one. That seems acceptable.

For the lookups, I still throw for an unmapped value, with the same Exception type and the same "Pickup not initialized: " prefix. Callers such as PlayerController and any log filters should therefore see nothing different except a longer explanation. The call before Start becomes an InvalidOperationException that says the map is not built yet. I also update the summary comment that currently says the lookup itself fails.

Take two types that both parse to Magnet. Today Start throws an ArgumentException and the level hooks are never attached. With the change, one error is logged naming both types, Magnet keeps the first type, and Start finishes. For PickupToType(ePickups.TimeExtend) with no such definition, the message becomes "Pickup not initialized: TimeExtend (no configured pickup definition named TimeExtend_PickupDef was mapped; see earlier pickup errors)". Tests should cover two things: a duplicated value or type leaves Start completing with the enabled state false, and lookups before Start raise InvalidOperationException.

@@ -98,7 +98,10 @@
 			{
 				ePickups p = (ePickups)Enum.Parse(typeof(ePickups), name);
 				Type t = _pickups[i].DataReference.GetType();
-				if(!_typeEnums.ContainsKey(t)) 
+				ePickups kept;
+				if(_typeEnums.TryGetValue(t, out kept))
+					Debug.LogError(string.Format("Pickup {0} is dropped because its definition type {1} already maps to {2}; each pickup needs its own definition type.", p, t.Name, kept), _pickups[i].DataReference);
+				else
 					_typeEnums.Add(t, p);
 			}
 			catch(Exception e)
@@ -107,31 +110,42 @@
 			}
 		}
 		
-		// The reverse map is built from the forward one, so each enum value must belong to only
-		// one definition type; Dictionary.Add throws on a repeated key.
+		// The reverse map is built from the forward one. If two definition types derive the same
+		// enum value, the type met first keeps it and the clash is logged instead of aborting Start.
 		_enumTypes = new Dictionary<ePickups, Type>();
 		foreach(KeyValuePair<Type, ePickups> pair in _typeEnums)
 		{
+			Type existing;
+			if(_enumTypes.TryGetValue(pair.Value, out existing))
+			{
+				Debug.LogError(string.Format("Pickup {0} is produced by both {1} and {2}; keeping {1}. Check the names of the pickup definitions.", pair.Value, existing.Name, pair.Key.Name), this);
+				continue;
+			}
 			_enumTypes.Add(pair.Value, pair.Key);
 		}
 	}
 	
 	/// <summary>
 	/// Every enum-keyed wrapper below goes through this, so they all throw for a value that no
-	/// configured definition produced, and before Start has built the maps the lookup itself fails.
+	/// configured definition produced, and throw InvalidOperationException if called before Start
+	/// has built the maps.
 	/// </summary>
 	public Type PickupToType(ePickups e)
 	{
+		if(_enumTypes == null)
+			throw new InvalidOperationException("Pickup lookup for " + e + " before PickupManager.Start built the pickup map.");
 		Type t;
 		if(_enumTypes.TryGetValue(e, out t)) return t;
-		throw new Exception("Pickup not initialized: " + e);
+		throw new Exception("Pickup not initialized: " + e + " (no configured pickup definition named " + e + "_PickupDef was mapped; see earlier pickup errors)");
 	}
 	
 	public ePickups TypeToPickup(Type t)
 	{
+		if(_typeEnums == null)
+			throw new InvalidOperationException("Pickup lookup for " + t + " before PickupManager.Start built the pickup map.");
 		ePickups p;
 		if(_typeEnums.TryGetValue(t, out p)) return p;
-		throw new Exception("Pickup not initialized: " + t);
+		throw new Exception("Pickup not initialized: " + t + " (no configured pickup definition of this type has a name that parses as an ePickups value)");
 	}
 	
 	internal BrivaRo.PickupManager.FFPickupData GetPickup(ePickups pickup)
